The code folder option reports changes when nothing has really changed. Picking the folder that is already set, or the same folder written with a trailing separator or in different letter case, counts as a change and raises the change notification. After a save, the model keeps reporting unsaved changes until it is loaded again. A model that has never been loaded also claims to have changes. The option dialog relies on this to decide whether to save, so it should report a change only when a different folder is chosen, and report none after saving.

Today the model tracks changes by keeping two strings: the edited `m_CodeFolder` and the backup `m_backupCodeFolder` taken in `LoadSettings`. `HasChanges` compares them with `!=`, which for strings is an ordinal, case-sensitive comparison. The `CodeFolder` setter stores whatever it receives and calls `RaiseChanged()` without looking at the old value. `SaveSettings` writes the edited value to `Preferences.AppSettings.CodeFolder` and leaves the backup alone.

Each part has a clear weakness. The option form assigns `folderBrowserDialog.SelectedPath` to `CodeFolder` and then asks `HasChanges()` before calling `SaveSettings()`. If the stored setting is `C:\Code\` and the dialog returns `C:\Code`, the two strings differ and the form saves a "change" that points at the same folder. The same happens for `c:\code` against `C:\Code`, which is almost certainly the same directory on what is probably a Windows-only forms application. Leading or trailing blanks, which can come from a bound text box, have the same effect.

The backup is never refreshed by `SaveSettings`. The existing comment in `LoadSettings` already admits this: `HasChanges` stays true after a save until `LoadSettings` runs again. Any code that asks the model after saving, for example to enable an Apply button or to warn about unsaved edits, gets the wrong answer. Before `LoadSettings` the backup is null and the edited value is `""`. The ordinal comparison then reports a change in a model that nobody has touched.

The setter's unconditional `RaiseChanged()` follows the same pattern. Assigning the current value, which a binding source can easily do, tells listeners that something changed when nothing did.

I want one rule for "is this the same folder" and I want the setter and `HasChanges` both to use it. I will add a private static `IsSameFolder` that compares two folder strings after normalisation, with `StringComparison.OrdinalIgnoreCase`. A private static `NormalizeFolder` will do the normalisation: it turns null into `""`, trims surrounding whitespace, and strips trailing `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar` characters. One exception matters. `C:\` and `C:` do not mean the same thing on Windows, because the second is the current directory on drive C. So the loop stops when the character before the separator is `Path.VolumeSeparatorChar`, and it also never shrinks the string below one character. The file gains `using System;` for `StringComparison` and `using System.IO;` for `Path`.

I considered calling `Path.GetFullPath` or `Path.GetPathRoot` for the normalisation. Both can throw on strings with invalid characters, which a user can type into a bound field. `GetFullPath` also resolves relative paths against the process working directory, which could make two different settings look equal or two equal ones look different depending on where the program started. Plain string trimming is predictable and never throws, so I prefer it. I also considered storing the normalised value into the field, or into `Preferences.AppSettings`. I decided against that. The stored setting and the value the getter returns should stay exactly what the user chose, so normalisation is used only for comparing.

In the setter I compute the "changed" flag before assigning, always store the new value, and call `RaiseChanged()` only when the flag is set. The getter therefore still returns exactly what was assigned, including a trailing separator if one was given. Listeners are only told about real changes. This is a difference callers can notice: reassigning the same or an equivalent folder no longer raises `Changed`. `SaveSettings` will set `m_backupCodeFolder = m_CodeFolder` after writing, so `HasChanges` returns false right after a save. `HasChanges` will use `!IsSameFolder(...)`. I will also initialise `m_backupCodeFolder` to `""` so that an unloaded model compares two empty values. Null would normalise to empty anyway, but the explicit value makes the intent plain. `LoadSettings` keeps assigning both fields directly, so loading still raises nothing.

Several comments become false and need fixing: the file header that says the setter raises on every assignment, the setter comment, the `LoadSettings` note about the backup not being refreshed, and the `HasChanges` note about the ordinal comparison and the null backup.

Here is how some inputs come out. With a loaded backup of `C:\Code` and the dialog returning `C:\Code\`, today `HasChanges()` is true and `Changed` fires. With the new rule both normalise to `C:\Code`, so `HasChanges()` is false and no event fires, although `CodeFolder` now reads `C:\Code\`. With backup `D:\` and a new value `D:`, the first keeps its separator because it follows `:`, the strings differ, and a change is reported, which is correct. After choosing `E:\Work` and calling `SaveSettings()`, today `HasChanges()` stays true; with the change it returns false. On a fresh model, today `HasChanges()` is true; afterwards it is false.

A test should pin down these cases: trailing separators on either side, forward slashes, differences only in case, surrounding blanks, drive roots with and without a separator, and a UNC path such as `\\server\share\` matching `\\server\share`. It should also check that `HasChanges()` is false after `SaveSettings()` and on an unloaded model, and that assigning an equivalent value raises no `Changed` while a different folder raises it exactly once.

@@ -1,9 +1,13 @@
 /*
  * Option model for the code folder setting. LoadSettings copies the stored value into both the
- * edited field and a backup. The setter raises Changed on every assignment. HasChanges compares
- * the edited value with the backup. SaveSettings writes the edited value back to
- * Preferences.AppSettings.
+ * edited field and a backup. The setter raises Changed only when the new value names a different
+ * folder. HasChanges compares the edited value with the backup as folder paths, ignoring
+ * surrounding blanks, trailing separators and letter case. SaveSettings writes the edited value
+ * back to Preferences.AppSettings and takes it as the new backup.
  */
+using System;
+using System.IO;
+
 namespace TextDemo.option
 {
     public class OptionFolderViewModel : OptionViewModelBase
@@ -27,11 +31,15 @@
             }
             set
             {
-                // Changed fires even when the new value equals the old one.
+                // 同じフォルダを指す値の再設定では Changed を通知しない。
+                bool changed = !IsSameFolder(m_CodeFolder, value);
                 m_CodeFolder = value;
 
                 // 値が変更されたら変更イベントを通知をする。
-                RaiseChanged();
+                if (changed)
+                {
+                    RaiseChanged();
+                }
             }
         }
         #endregion
@@ -46,8 +54,7 @@
             m_CodeFolder = Preferences.AppSettings.CodeFolder;
 
             // Assigned to the fields directly, so loading raises no Changed event. SaveSettings
-            // does not refresh this backup, so HasChanges stays true after a save until
-            // LoadSettings runs again.
+            // refreshes this backup, so HasChanges turns false again after a save.
             m_backupCodeFolder = Preferences.AppSettings.CodeFolder;
 
         }
@@ -59,6 +66,9 @@
         {
             // コードフォルダ
             Preferences.AppSettings.CodeFolder = m_CodeFolder;
+
+            // 保存した値を新しいバックアップとし、保存後は変更なしとする。
+            m_backupCodeFolder = m_CodeFolder;
         }
 
         /// <summary>
@@ -67,16 +77,51 @@
         /// <returns>値を変更したか(TRUE:変更あり、FALSE:変更なし)</returns>
         public override bool HasChanges()
         {
-            // バックアップのコードフォルダと現在のコードフォルダの値が違ったら、
+            // バックアップのコードフォルダと現在のコードフォルダが別のフォルダを指していたら、
             // 変更している
-            if (m_CodeFolder != m_backupCodeFolder)
+            if (!IsSameFolder(m_CodeFolder, m_backupCodeFolder))
             {
-                // Ordinal string comparison. Before LoadSettings the backup is null and the edited
-                // value is "", so the result is true.
+                // Compared after normalisation, ignoring case. Before LoadSettings both values
+                // are empty, so the result is false.
                 return true;
             }
 
             return false;
+        }
+        #endregion
+
+        #region ■プライベートメソッド
+        /// <summary>
+        /// 二つのフォルダ指定が同じフォルダを指すか確認する
+        /// </summary>
+        private static bool IsSameFolder(string left, string right)
+        {
+            return string.Equals(NormalizeFolder(left), NormalizeFolder(right),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 比較用にフォルダ指定を正規化する(前後の空白と末尾の区切り文字を除く)
+        /// </summary>
+        private static string NormalizeFolder(string path)
+        {
+            if (path == null)
+            {
+                return "";
+            }
+
+            string result = path.Trim();
+
+            // "C:\" のようなドライブのルートは区切り文字を残す
+            while (result.Length > 1
+                && (result[result.Length - 1] == Path.DirectorySeparatorChar
+                    || result[result.Length - 1] == Path.AltDirectorySeparatorChar)
+                && result[result.Length - 2] != Path.VolumeSeparatorChar)
+            {
+                result = result.Substring(0, result.Length - 1);
+            }
+
+            return result;
         }
         #endregion
 
@@ -89,7 +134,7 @@
         /// <summary>
         /// コードフォルダ バックアップ
         /// </summary>
-        private string m_backupCodeFolder;
+        private string m_backupCodeFolder = "";
 
         #endregion
     }
